Resolving a saved beam type against the document's family symbols is spread over two near-identical methods, one of them named `FindAndSetTypee`. They repeat the family name comparison, each records its own result, and a saved type whose exact name is gone costs a second search of the same list. Please bring the matching rule together in one place, so that "exact type first, otherwise the first symbol of that family" can be read and changed once. Results must stay as they are: same symbol, same `TypeUID` and `FoundInCurrentProject`, and failures still swallowed.

The rule here is small: prefer the symbol whose family and type names both match the saved description, and settle for the first symbol of the same family otherwise. The present code splits that rule in two. `FindAndSetTypee` looks for the exact pair and records it, and `FindAndSetType` calls it, checks for null, then searches again by family name alone and records that with `FoundInCurrentProject` false. The two names differ by one letter, which makes a call site easy to misread.

The split has a cost beyond the name. The family comparison is written out in two lambdas, so a change to how families are compared has to be made twice. `SetType` is called from both methods, once relying on its default of true and once passing false, so the meaning of the flag is only clear after reading both. When the exact type is missing, the list is searched a second time for something the first search has already walked past.

I want one method that decides which symbol is best and whether it is exact, and one place that writes the outcome. A single loop does this: skip symbols of other families, keep the first symbol of the right family, and stop as soon as the type name matches too. The helper gives back the symbol and reports exactness through an out parameter. The public method then makes one `SetType` call with that flag, and the flag's default value has no further use, so the parameter becomes required.

The obvious alternative is to put both `FirstOrDefault` calls into one method under a single try. That is shorter, but it is not equivalent. Today a failure in the exact search is swallowed before the family search starts, so the fallback still gets its chance. Under one shared try, the same failure would skip the fallback altogether. Giving each search its own try would keep the behaviour, but also the duplication I am trying to remove.

The loop handles that case without extra machinery, provided the order inside it is right. Take a saved F/C and a list holding F/A followed by an entry whose `Family` cannot be read. At present the exact search throws on the second entry and is swallowed, then the family search stops at F/A, which is recorded with false. In the loop, F/A is already kept when the second entry throws, and the exact flag is still false, so the outcome is the same. The symbol has to be kept before its `Name` is read, because the present family search never reads the type name and so cannot fail on it.

For ordinary input, take saved F/C against F/A and F/B. The present exact search visits both and finds nothing, and the family search returns F/A with false. The loop keeps F/A, passes F/B without a type match, and ends with F/A and false. With saved F/B, the present exact search returns F/B with true; the loop keeps F/A for a moment, replaces it with F/B, sets the flag and breaks. An empty list never enters the loop, so the symbol stays null, and `SetType` writes nothing for a null symbol.

Writing the result stays outside the helper's try. A failure while reading `UniqueId` is then caught by the try in `FindAndSetType`, after `foundFs` has been assigned, so the symbol that was found is not lost. That matches what happens now for both kinds of match. The check for a null list also stays in `FindAndSetType`, ahead of the helper, so the helper does not rely on its catch for that.

The public signature does not move. The hip, valley, ridge, girder and sleeper types are each resolved through `FindAndSetType` with a description and a list, and those calls keep compiling as they are. `FindAndSetTypee` has no access modifier, so it is private and free to be renamed. The file comment describes successive lookups and should describe a preference instead, and `System.Linq` is no longer needed once the lambdas and `Any` are gone.

A test should pin down the exact match appearing after another type of the same family, the family fallback choosing the first symbol in list order, and no family match leaving the description untouched. The unreadable entry after a family match deserves a case too, since a later tidy-up could easily break it. `FamilySymbol` probably cannot be constructed outside Revit, so these checks likely need a document with a few loaded families.

@@ -1,10 +1,9 @@
 /*
  * Resolves a saved beam type description against the family symbols of the current document and
- * records the match on it. Lookups try the exact family and type name first, then the family name
- * alone, and FoundInCurrentProject records which case applied.
+ * records the match on it. A symbol with the exact family and type name is preferred, otherwise the
+ * first symbol of the family is taken, and FoundInCurrentProject records which case applied.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
@@ -16,7 +15,7 @@
         /// Writes the symbol's UniqueId and the found flag; a null symbol leaves the description
         /// unchanged.
         /// </summary>
-        static void SetType(SerializedType commonTypeInfo, FamilySymbol foundFs, bool foundInCurrentProject = true)
+        static void SetType(SerializedType commonTypeInfo, FamilySymbol foundFs, bool foundInCurrentProject)
         {
             if (foundFs != null)
             {
@@ -26,17 +25,33 @@
         }
 
         /// <summary>
-        /// Skips empty lists; a failure inside yields null and is swallowed.
+        /// Walks the list once: an exact family and type name match ends the walk, otherwise the
+        /// first symbol of the family is kept. A failure inside is swallowed and leaves the symbol
+        /// kept up to then.
         /// </summary>
-        static FamilySymbol FindAndSetTypee(this SerializedType commonTypeInfo, List<FamilySymbol> types)
+        static FamilySymbol FindBestMatch(SerializedType commonTypeInfo, List<FamilySymbol> types, out bool isExactMatch)
         {
             FamilySymbol foundFs = null;
+            isExactMatch = false;
             try
             {
-                if (types != null && types.Any())
+                foreach (FamilySymbol fs in types)
                 {
-                    foundFs = types.FirstOrDefault(x => x.Family.Name == commonTypeInfo.TypeFamilyName && x.Name == commonTypeInfo.TypeName);
-                    SetType(commonTypeInfo, foundFs);
+                    if (fs.Family.Name != commonTypeInfo.TypeFamilyName)
+                    {
+                        continue;
+                    }
+                    // Keep the family match before reading the type name, which may fail.
+                    if (foundFs == null)
+                    {
+                        foundFs = fs;
+                    }
+                    if (fs.Name == commonTypeInfo.TypeName)
+                    {
+                        foundFs = fs;
+                        isExactMatch = true;
+                        break;
+                    }
                 }
             }
             catch 
@@ -57,12 +72,9 @@
             {
                 if (types != null)
                 {
-                    foundFs = commonTypeInfo.FindAndSetTypee(types);
-                    if(foundFs == null)
-                    {
-                        foundFs = types.FirstOrDefault(x => x.Family.Name == commonTypeInfo.TypeFamilyName);
-                        SetType(commonTypeInfo, foundFs, false);
-                    }
+                    bool isExactMatch;
+                    foundFs = FindBestMatch(commonTypeInfo, types, out isExactMatch);
+                    SetType(commonTypeInfo, foundFs, isExactMatch);
                 }
             }
             catch
